The announcement media test taps only one row on each page it pushes. It would still pass if every category opened the same page, or if the announcement it expects to be filtered out did not exist at all. We want it to show that each row leads to its own media and that the subtitle filter works in both directions, because no other outcome is ruled out today.

The categories part asserts two rows, Documents and Videos, then taps Videos and checks only that the screen contains `AnnouncementCategoryPage`. That proves a row opens a page of the right type, not that the page depends on the row. If the tapped category were lost on the way and every row opened the same listing, the check would still hold. The subtitles part is stronger, since it expects Stretching basics under Guides, but its negative check on Meet the trainers has a gap: that title is never seen anywhere in the flow. If it were renamed or dropped from the test data, `DoesNotContain` would go on passing and would say nothing about the filter.

Both gaps close the same way, by going back and opening the other row. For the categories I keep the screen text from Videos, return, tap Documents, and require the same page type with a different screen. I compare whole screens instead of asserting titles because the present lines name no announcement belonging to either category, and I don't want to write in a title I would be guessing. The comparison is modest: it shows that the choice of row matters, not that each listing is complete. It relies on the two category pages differing in heading or content, which is probably so but should be confirmed on the first run.

For the subtitles I can be exact, because the existing comment already says that Meet the trainers comes from the other subtitle, and the only other row is Club news. Opening it should show Meet the trainers and hide Stretching basics. I use the bare title in the positive check so that it is the very string the negative check looks for, which is what gives that earlier check its meaning.

Take a filter that ignores the subtitle and always lists the Guides items. Today, tapping Guides gives Stretching basics without Meet the trainers, and the test passes. With the second row opened, Club news would again give Stretching basics, and both new title checks would fail. Likewise, if Documents and Videos both opened the Videos listing, the present check passes on the page name, while the new comparison finds two equal screens and fails.

Navigation needs some care. The comment about two Back presses describes leaving the category page and then the categories page. Since I return once and open Documents, the test stands at the same depth when it reaches those presses, so the comment stays true and the next push still starts from the detail page. After each single Back I assert the list page again before tapping, so a wrong pop fails there and not as a puzzling missing row. Nothing follows the subtitles part, so it can end on the Club news listing. All existing checks stay as they are.

@@ -31,6 +31,15 @@
 				Assert.Contains("Row:\nLabel: Documents\nRow:\nLabel: Videos", app.Screen);
 				app.Phone.Tap("Videos");
 				Assert.Contains("AnnouncementCategoryPage", app.Screen);
+				var videos = app.Screen;
+				// One Back press returns to the categories, where the other row has to open a page of
+				// its own: the same screen for both would mean that the tapped category is ignored.
+				app.Phone.Back();
+				Assert.Contains("AnnouncementCategoriesPage \"Announcement categories\"", app.Screen);
+				Assert.Contains("Row:\nLabel: Documents\nRow:\nLabel: Videos", app.Screen);
+				app.Phone.Tap("Documents");
+				Assert.Contains("AnnouncementCategoryPage", app.Screen);
+				Assert.NotEqual(videos, app.Screen);
 				// Two Back presses pop the category page and then the categories page, so the next
 				// push starts from the detail page as before.
 				app.Phone.Back();
@@ -44,6 +53,16 @@
 				// Tapping a subtitle filters the announcements: one under Guides shows, and one
 				// from the other subtitle does not.
 				Assert.DoesNotContain("Meet the trainers", app.Screen);
+
+				// The other subtitle shows the two the other way round. This also proves that the
+				// title missing under Guides is one the app does list, so that its absence there
+				// comes from the filter.
+				app.Phone.Back();
+				Assert.Contains("Row:\nLabel: Club news\nRow:\nLabel: Guides", app.Screen);
+				app.Phone.Tap("Club news");
+				Assert.Contains("AnnouncementsPage", app.Screen);
+				Assert.Contains("Meet the trainers", app.Screen);
+				Assert.DoesNotContain("Stretching basics", app.Screen);
 			}
 		}
 
